ReadXml on ServiceAuthentication changes the object while it is still reading. If a flag holds something like "yes", or a child element cannot be read, the exception leaves the object with some settings from the new XML and the rest from before. A failed read should leave every setting as it was, and a successful one should give the same result as today, including keeping values the XML does not mention. A bad flag should still raise a FormatException, but the message should say which attribute is wrong, what it holds and, where known, its position.

ReadXml assigns straight to the properties of the instance as it meets each attribute, and then does the same for the child elements. Every assignment takes effect at once, so the object passes through a series of half-filled states. That is harmless when the read completes, but several steps on the way can throw, and nothing puts the earlier values back.

The most likely failure is a flag. Seven attributes go through XmlConvert.ToBoolean, which takes true, false, 1 and 0 and throws a FormatException for anything else. The comment beside the impersonate case even states the consequence: the read ends with the earlier attributes already set. That describes a weakness rather than a behaviour anyone would want to rely on, because which settings survive depends on the order of attributes in the XML.

Take an instance whose SecurityProvider is "Old" and whose Impersonate is false, and an element with securityprovider="New" followed by impersonate="yes". Under the present lines the first case stores "New", the second throws, and the caller holds an object with the new provider and the old flag. If the two attributes are swapped, the same bad input leaves "Old" in place. For credentials, a mixture of two configurations is worse than either of them.

The child elements have the same problem. If username contains "svc" and the password element after it contains nested markup, ReadElementString throws an XmlException on the second. By then UserName is already "svc" and all the attributes have been replaced, while Password is still the previous one. So checking the flags before anything else would only cover part of the problem; the values must wait until the closing tag has been consumed.

The way I choose is to read into a second instance and copy it back at the end. The structure of ReadXml stays: the same switch, the same loop, the same attribute names. Only the target of each assignment changes, from the instance itself to the staged one. This keeps the parsing easy to compare with what it does now, which matters because the XML comes from elsewhere and its accepted form must not move.

The staged instance has to start from the current values and not from the defaults. Today an attribute that is absent simply leaves its property alone, so an instance with HasPassword true that reads an element carrying only isrequired="1" ends with HasPassword still true and IsRequired true. With an empty staged object, the copy at the end would reset HasPassword to null. Starting from a full copy gives true and true again, exactly as before.

For that starting copy I use MemberwiseClone and not the Clone method in this file. Clone is an explicit list of properties, and any property missing from such a list would start at its default and then be written back over a real value. MemberwiseClone takes every field, so there is nothing to keep in step. The fields are strings, booleans and a nullable boolean, so a shallow copy is enough.

An alternative is to remember the old values and restore them in a catch block. That also works, but it still exposes the half-filled states during the read, and it needs the same list of properties for the restore. Another is one nullable local per setting, applied at the end. That makes fourteen locals, and for the strings null would have to mean absent. Staging a whole object avoids both.

Copying back does need an explicit list, since the instance cannot replace itself. It has to cover all fourteen settings the two switches can fill: ten from attributes and four from elements. A forgotten one would be silently ignored on read, so this is the part of the change I check most carefully. Plain assignments cannot fail halfway here, because the properties are simple automatic ones.

There are two ways out of the method on success, and both need the copy. An empty element returns early, right after the start tag has been passed, and such an element can still carry every attribute. Without the copy in that branch, a self-closing element would be read and then thrown away. The other exit is after ReadEndElement, and the copy goes after that call so that a failure on the end tag also leaves the object alone.

The second half of the need is the message. The exception from XmlConvert.ToBoolean knows only the text it was given, and with seven flags on one element that does not tell anyone which to correct. I wrap the conversion in a small helper that catches the FormatException and throws another FormatException with the attribute name and value, keeping the first as the inner exception. Code that catches FormatException therefore still does. For the example above the message begins: The attribute 'impersonate' has the value 'yes', which is not a valid boolean.

The position is added only when the reader implements IXmlLineInfo and reports that it has line information. Readers over a text or a stream normally do, while a reader over an in-memory tree may not, and in that case the sentence simply ends after the value. The message echoes only the content of a flag attribute, never the password or token, because those never pass through the helper.

Some things do not change. The reader is forward-only, so after a failure it stays where it stopped and a caller cannot simply call again with it. ServiceInstance fills its ServiceAuthentication by assigning the result of ReadObject, which probably creates a new object and calls ReadXml on it; on that route the gain is mainly the clearer message, while anyone calling the public method on a filled instance gets the full guarantee. The remark on HasPassword also needs adjusting, since its value now arrives through the copying step.

Tests should pin down three things. A filled instance that reads a bad flag must keep every setting, with the bad flag placed last so that earlier values would have leaked, and the FormatException must name the attribute. A broken child element after a good username must leave UserName untouched. On success, a self-closing element and one with children must both fill all the settings they carry, and settings absent from the XML must keep their prior values, HasPassword and RetainPassword included.

@@ -45,7 +45,8 @@
 
 		/// <summary>
 		/// Nullable so that a missing haspassword attribute stays distinct from an explicit false;
-		/// among the methods here only ReadXml sets it.
+		/// among the methods here only ReadXml gives it a new value, through CopyFrom once the
+		/// whole element has been read.
 		/// </summary>
 		public bool? HasPassword { get; internal set; }
 
@@ -58,6 +59,12 @@
 		public void ReadXml(XmlReader reader)
 		{
 			reader.ThrowIfNull(nameof(reader));
+
+			// Everything is read into a copy and taken over only at the end, so a read that throws
+			// leaves this instance untouched. The copy starts from the current values because a
+			// setting missing from the XML keeps the value it has. Clone would not do here, as it
+			// leaves some of the settings out.
+			var staged = (ServiceAuthentication)MemberwiseClone();
 
 			if (reader.HasAttributes)
 			{
@@ -70,37 +77,37 @@
 					switch (reader.Name)
 					{
 						case "securityprovider":
-							SecurityProvider = reader.Value;
+							staged.SecurityProvider = reader.Value;
 							break;
 						case "oauthresourceid":
-							OAuthResourceId = reader.Value;
+							staged.OAuthResourceId = reader.Value;
 							break;
 						case "oauthresourceaudience":
-							OAuthResourceAudience = reader.Value;
+							staged.OAuthResourceAudience = reader.Value;
 							break;
 						case "impersonate":
-							// XmlConvert.ToBoolean accepts true, false, 1 and 0 and throws a
-							// FormatException for anything else, such as "yes", which ends the
-							// read with the earlier attributes already set.
-							Impersonate = XmlConvert.ToBoolean(reader.Value);
+							// The flags accept true, false, 1 and 0. Anything else, such as "yes",
+							// throws a FormatException naming the attribute and ends the read with
+							// this instance unchanged.
+							staged.Impersonate = ReadBooleanAttribute(reader);
 							break;
 						case "isrequired":
-							IsRequired = XmlConvert.ToBoolean(reader.Value);
+							staged.IsRequired = ReadBooleanAttribute(reader);
 							break;
 						case "haspassword":
-							HasPassword = XmlConvert.ToBoolean(reader.Value);
+							staged.HasPassword = ReadBooleanAttribute(reader);
 							break;
 						case "enforceimpersonation":
-							EnforceImpersonation = XmlConvert.ToBoolean(reader.Value);
+							staged.EnforceImpersonation = ReadBooleanAttribute(reader);
 							break;
 						case "cacheOAuthTokenForServiceAccount":
-							CacheOAuthTokenForServiceAccount = XmlConvert.ToBoolean(reader.Value);
+							staged.CacheOAuthTokenForServiceAccount = ReadBooleanAttribute(reader);
 							break;
 						case "useoauth":
-							UseOAuth = XmlConvert.ToBoolean(reader.Value);
+							staged.UseOAuth = ReadBooleanAttribute(reader);
 							break;
 						case "retainpassword":
-							RetainPassword = XmlConvert.ToBoolean(reader.Value);
+							staged.RetainPassword = ReadBooleanAttribute(reader);
 							break;
 					}
 				}
@@ -118,6 +125,7 @@
 
 			if (isEmptyElement)
 			{
+				CopyFrom(staged);
 				return;
 			}
 
@@ -128,16 +136,16 @@
 					case "username":
 						// ReadElementString reads the text content and moves past the end tag, so
 						// the loop is already on the next sibling.
-						UserName = reader.ReadElementString();
+						staged.UserName = reader.ReadElementString();
 						break;
 					case "extra":
-						Extra = reader.ReadElementString();
+						staged.Extra = reader.ReadElementString();
 						break;
 					case "password":
-						Password = reader.ReadElementString();
+						staged.Password = reader.ReadElementString();
 						break;
 					case "oauthtoken":
-						OAuthToken = reader.ReadElementString();
+						staged.OAuthToken = reader.ReadElementString();
 						break;
 					default:
 						reader.Skip();
@@ -146,6 +154,8 @@
 			}
 
 			reader.ReadEndElement();
+
+			CopyFrom(staged);
 		}
 
 		public bool Equals(ServiceAuthentication other)
@@ -244,5 +254,55 @@
 		};
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Converts the attribute the reader is currently on. A bad value gives the same exception
+		/// type as XmlConvert.ToBoolean, with a message that adds the attribute name and, where the
+		/// reader tracks it, the position.
+		/// </summary>
+		private static bool ReadBooleanAttribute(XmlReader reader)
+		{
+			try
+			{
+				return XmlConvert.ToBoolean(reader.Value);
+			}
+			catch (FormatException exception)
+			{
+				var message = $"The attribute '{reader.Name}' has the value '{reader.Value}', which is not a valid boolean.";
+
+				if (reader is IXmlLineInfo lineInfo && lineInfo.HasLineInfo())
+				{
+					message += $" Line {lineInfo.LineNumber}, position {lineInfo.LinePosition}.";
+				}
+
+				throw new FormatException(message, exception);
+			}
+		}
+
+		/// <summary>
+		/// Takes over every setting ReadXml can fill. A setting added to ReadXml has to be added
+		/// here as well, or the value read for it is lost.
+		/// </summary>
+		private void CopyFrom(ServiceAuthentication source)
+		{
+			SecurityProvider = source.SecurityProvider;
+			OAuthResourceId = source.OAuthResourceId;
+			OAuthResourceAudience = source.OAuthResourceAudience;
+			Impersonate = source.Impersonate;
+			IsRequired = source.IsRequired;
+			HasPassword = source.HasPassword;
+			EnforceImpersonation = source.EnforceImpersonation;
+			CacheOAuthTokenForServiceAccount = source.CacheOAuthTokenForServiceAccount;
+			UseOAuth = source.UseOAuth;
+			RetainPassword = source.RetainPassword;
+			UserName = source.UserName;
+			Extra = source.Extra;
+			Password = source.Password;
+			OAuthToken = source.OAuthToken;
+		}
+
+		#endregion
 	}
 }
